In the sales type/colour master form, the read-only name columns (typ_name, col_name1, col_name2) are only filled when the user picks an id from a lookup popup. If an id is typed straight into the cell, pasted, or changed any other way, the row keeps the names of the previous type or colour. The grid then shows a row whose names contradict its ids, which is misleading. The names should always match the ids that are actually stored, however they were entered. Unknown ids should leave the names empty rather than showing stale ones.

Today the only code that touches the name columns is in the two popup Closed handlers. col_idRepItem_Closed reads the focused row of col_idGridView and, unless the popup closed with PopupCloseMode.Cancel, copies col_name1 and col_name2 into the focused grid row through SetFocusedRowCellValue. typ_idRepItem_Closed does the same for typ_name. Nothing looks at the value that ends up in typ_id or col_id. The names follow the popup's focused row, not the id that is stored.

That creates a real gap. The repository items are probably grid lookup editors with text entry enabled. If a user types a new typ_id or pastes one, the Closed event never fires, and typ_name stays as it was. For example, say a row has typ_id "T01" and its matching name. The user types "T02" into the cell and moves on. Under the present code typ_name still shows the name of T01. After the change, posting "T02" looks it up in ListMsSlType and writes that row's typ_name. If the user types an id that is not in the list, say "X9", the present code again keeps the old name. The new code clears it to DBNull, so the grid does not claim a type the row does not have.

The cause is that the logic sits in editor events and not on the data. The most reliable place is the DataTable itself. MsSlTc raises ColumnChanged whenever typ_id or col_id receives a value through the row indexer. That covers grid posting, paste and any code that sets the column. I considered handling CellValueChanged on gridViewList instead. That would still miss changes made directly on the table, and it ties the rule to one view. I also considered moving the lookup into the Closed handlers. That fixes nothing for typed ids.

I subscribe to ColumnChanged in the Load handler after the three fills. The lookup tables are then populated, and the adapter's Fill adds rows without raising ColumnChanged, so loading never rewrites names. I remove the handler before adding it so a second Load cannot attach it twice. The handler acts only when the changed column is typ_id or col_id. Writing typ_name, col_name1 or col_name2 raises ColumnChanged again, but for a name column the handler does nothing, so there is no recursion. I read the new id with e.Row[e.Column] rather than e.ProposedValue. The row indexer returns the value after conversion to the column's type, which is what the lookup tables hold.

The lookup is a plain scan of the list table. It compares the key column with object.Equals and skips rows marked Deleted. I assume the key columns in ListMsSlType and ListMsSlColor are named typ_id and col_id, matching MsSlTc and the lookup editors' value fields. That still has to be checked against the dataset, along with whether the name columns accept DBNull. As read-only joined columns they probably do. Writes go through a small helper that assigns only when the value differs. Assigning an equal value would still move an unchanged row to Modified. That could happen when the adapter refreshes rows during Update, and it would leave phantom pending changes for the next save or reject.

The Closed handlers stay. Whether the popup has posted its value to the data row when Closed fires depends on the editor. The handlers give immediate feedback while the cell is still being edited, and the table handler settles the names once the id is posted. Both write the same values for a normal pick, so they do not fight. RejectChanges restores original values without raising ColumnChanged, and the original names come back with the original ids. So gridControlList_MyRejectEvent needs nothing more, and the Update path is unchanged. I update the file header and the colour handler's comment so they no longer describe the popup as the only source of the names.

A test in the existing master tests, which already open this form and fetch gridControlList, should pin this down. It would take a loaded MsSlTc row, set typ_id to another id present in ListMsSlType, and assert that typ_name equals that list row's typ_name. It would set col_id to an id absent from ListMsSlColor and assert that both colour names are DBNull. It would also check that setting typ_id to its current value leaves an unchanged row's RowState as Unchanged.

@@ -2,6 +2,7 @@
  * Shows the MsSlTc table of mainDataSet in an editable grid whose typ_id and col_id cells are
  * picked from lookup grids bound to the ListMsSlType and ListMsSlColor tables. Loading fills all
  * three tables, and the grid's update and reject events save or discard pending MsSlTc edits.
+ * The read-only name columns follow whatever typ_id and col_id hold, however those ids are entered.
  */
 using System;
 using System.Data;
@@ -31,6 +32,10 @@
             this.listMsSlColorTableAdapter.Fill(this.mainDataSet.ListMsSlColor);
             this.listMsSlTypeTableAdapter.Fill(this.mainDataSet.ListMsSlType);
 
+            // Keep the name columns in line with the ids whether they come from a popup, typing
+            // or pasting. Subscribed after the fills so loading never rewrites the names.
+            this.mainDataSet.MsSlTc.ColumnChanged -= MsSlTc_ColumnChanged;
+            this.mainDataSet.MsSlTc.ColumnChanged += MsSlTc_ColumnChanged;
         }
 
         private void gridControlList_MyUpdateEvent(object sender, EventArgs e)
@@ -46,11 +51,48 @@
             this.mainDataSet.MsSlTc.RejectChanges();
         }
 
+        private void MsSlTc_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Only the id columns drive the names; the name writes below raise this event again
+            // for a name column and are ignored here.
+            if (e.Column.ColumnName == "typ_id")
+            {
+                DataRow type = FindLookupRow(this.mainDataSet.ListMsSlType, "typ_id", e.Row[e.Column]);
+                SetIfDifferent(e.Row, "typ_name", type == null ? DBNull.Value : type["typ_name"]);
+            }
+            else if (e.Column.ColumnName == "col_id")
+            {
+                DataRow colour = FindLookupRow(this.mainDataSet.ListMsSlColor, "col_id", e.Row[e.Column]);
+                SetIfDifferent(e.Row, "col_name1", colour == null ? DBNull.Value : colour["col_name1"]);
+                SetIfDifferent(e.Row, "col_name2", colour == null ? DBNull.Value : colour["col_name2"]);
+            }
+        }
+
+        private static DataRow FindLookupRow(DataTable table, string keyColumn, object key)
+        {
+            if (key == null || key == DBNull.Value)
+                return null;
+            foreach (DataRow candidate in table.Rows)
+            {
+                if (candidate.RowState != DataRowState.Deleted && Equals(candidate[keyColumn], key))
+                    return candidate;
+            }
+            return null;
+        }
+
+        private static void SetIfDifferent(DataRow row, string column, object value)
+        {
+            // Writing an equal value would still mark an unchanged row as modified.
+            if (!Equals(row[column], value))
+                row[column] = value;
+        }
+
         private void col_idRepItem_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
             DataRow row = this.col_idGridView.GetFocusedDataRow();
             // A cancelled popup or no focused lookup row leaves the cells as they are; otherwise
-            // the chosen colour's names fill the grid's read-only name columns.
+            // the chosen colour's names fill the grid's read-only name columns at once. The
+            // table's column handler settles them again when the id itself is posted.
             if (row != null && e.CloseMode != PopupCloseMode.Cancel)
             {
                 this.gridViewList.SetFocusedRowCellValue("col_name1", row["col_name1"]);
